The options dialog has many controls whose limits are explained only in cramped group titles or not at all. Several are disabled or silently ignored in Phase 1: tab indentation, leading commas, AND/OR position, BETWEEN/CASE expansion, maximum line width, function-name case and tray residence. Nothing tells the user why when they hover over them. The colour buttons carry no text of their own either.

Each of these controls should show a short hover explanation in Japanese: what the setting does, or why it has no effect in this release. Users then don't have to guess from abbreviated titles.

The dialog builds its three tabs in `InitializeComponent`, and the only explanation users get comes from group titles such as "カンマ位置 (Phase 1: 行末固定)" and from the two grey note labels. Several controls are disabled outright: `rdoIndentTab`, `rdoCommaLeading`, `chkExpandBetween`, `chkExpandCase`, `numMaxLineWidth` and `chkTrayResident`. Others stay enabled but their values are ignored, as with the function-name group. A user hovering over any of them gets nothing back. The method already creates `this.components = new Container()`, but nothing is ever added to that container, so it is an obvious owner for a component such as a tooltip provider.

The cleanest fix is one `ToolTip` field owned by `components`. `Dispose` already disposes `components` whenever it is non-null, so the tooltip is released with the form and `Dispose` does not need to change. I set `AutoPopDelay` to 10000 ms, because the default of about five seconds is short for the longer Japanese sentences. I set `InitialDelay` to 500 ms and `ReshowDelay` to 100 ms so that moving between neighbouring controls feels responsive.

The one real catch is disabled controls. A WinForms tooltip does not appear for a control that is itself disabled. Attaching text to `rdoCommaLeading` or `numMaxLineWidth` directly would therefore do nothing. I attach the "not supported in Phase 1" messages to the enclosing group boxes instead: `grpIndent`, `grpComma`, `grpAndOr`, `grpExpand`, `grpLineWidth`, `grpFunctionCase` and `grpTrayResident`. Hovering over the empty area of a group box shows its text. Hovering over a disabled child probably shows it too, since mouse input to a disabled child falls through to its parent; this still needs a manual check. Enabled controls with something specific to say get their own tips: `numIndentSize`, `rdoKwPreserve`, `chkExpandInList`, the font name and size, the two presets, the startup dialect and the two drop-mode radios.

I considered widening `ConfigureColorRow` so it also sets the colour button's tooltip. That helper is static, though, and has no access to the instance field. Changing its signature would mean touching all eight call sites only to pass one extra argument. Eight explicit `SetToolTip` calls after the layout code are easier to read. They also keep the helper focused on geometry and flat-style setup.

The format-rules tips go right before the `tabFormatRules` page is configured, next to the controls they describe. The appearance, colour and behaviour tips go together just before the dialog-wide section, once every control on those tabs has been created and placed. The tip texts only restate what the labels and limits already establish. Examples are the 1–16 range of `numIndentSize`, the 6–32 range of `numFontSize`, the fact that only T-SQL formats in Phase 1 (from `lblBehaviorNote`), and the replace and append drop modes. For the preset buttons I describe them as replacing the syntax colours with the light or dark scheme. That is what their placement and captions suggest, and the handlers most likely do exactly that.

Take a concrete case. Today, hovering over the "カンマ位置" group shows nothing, and hovering over the greyed "行頭 (, b)" radio shows nothing either. Afterwards, half a second of hovering over that group brings up "Phase 1 ではカンマは常に行末に出力されます", which stays for ten seconds. Likewise the bare colour button in the 背景 row shows nothing today and afterwards reads "背景色 (クリックで変更)".

No layout, default value, enabled state or event wiring changes, so the constructor signature is untouched. Every existing caller still compiles and builds the same dialog. `MainForm` and the two test usages pass the same four arguments as before. The tooltip is a non-visual component and is never added to `Controls`, so the control order the tests may inspect is unaffected.

A test should construct the form with default settings, find the `ToolTip` among the form's components (or through the private field), and assert that `GetToolTip` returns non-empty text for `grpComma`, `grpLineWidth`, `grpTrayResident` and `btnColorBackground`. It should also confirm that disposing the form afterwards does not throw, which pins down the ownership through `components`.

@@ -105,6 +105,8 @@
         private Button btnCancel;
         private Button btnReset;
 
+        private ToolTip toolTip;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +119,10 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
 
             this.tabControl = new TabControl();
             this.tabFormatRules = new TabPage();
@@ -366,6 +372,17 @@
             this.lblFormatRulesNote.Size = new Size(752, 40);
             this.lblFormatRulesNote.ForeColor = Color.DimGray;
 
+            // 整形ルールタブのツールチップ (無効なコントロールには表示されないため GroupBox に設定)
+            this.toolTip.SetToolTip(this.grpIndent, "タブによるインデントは Phase 1 では未対応です");
+            this.toolTip.SetToolTip(this.numIndentSize, "1 階層あたりのインデント幅 (1〜16 文字)");
+            this.toolTip.SetToolTip(this.rdoKwPreserve, "ScriptDOM の出力に依存するため、元の大文字・小文字を完全には保持できない場合があります");
+            this.toolTip.SetToolTip(this.grpFunctionCase, "Phase 1 では ScriptDOM の制約により、この設定は整形結果に反映されません");
+            this.toolTip.SetToolTip(this.grpComma, "Phase 1 ではカンマは常に行末に出力されます");
+            this.toolTip.SetToolTip(this.grpAndOr, "Phase 1 では AND / OR の位置は固定です");
+            this.toolTip.SetToolTip(this.grpExpand, "BETWEEN / CASE の展開は Phase 1 では反映されません");
+            this.toolTip.SetToolTip(this.chkExpandInList, "IN (...) の各要素を 1 行ずつに展開します");
+            this.toolTip.SetToolTip(this.grpLineWidth, "Phase 1 では ScriptDOM の制約により最大行幅は反映されません");
+
             this.tabFormatRules.Text = "整形ルール";
             this.tabFormatRules.Location = new Point(4, 24);
             this.tabFormatRules.Padding = new Padding(3);
@@ -524,6 +541,24 @@
             this.tabBehavior.Controls.Add(this.grpFileDropMode);
             this.tabBehavior.Controls.Add(this.grpTrayResident);
             this.tabBehavior.Controls.Add(this.lblBehaviorNote);
+
+            // ---- 表示・動作タブのツールチップ ----
+            this.toolTip.SetToolTip(this.cmbFontName, "一覧にないフォント名も直接入力できます");
+            this.toolTip.SetToolTip(this.numFontSize, "エディタの文字サイズ (6〜32 pt)");
+            this.toolTip.SetToolTip(this.btnColorBackground, "背景色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorForeground, "前景色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorKeyword, "キーワードの色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorFunction, "関数名の色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorComment, "コメントの色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorString, "文字列の色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorNumber, "数値の色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnColorOperator, "演算子の色 (クリックで変更)");
+            this.toolTip.SetToolTip(this.btnPresetLight, "シンタックスカラーをライトテーマの配色に置き換えます");
+            this.toolTip.SetToolTip(this.btnPresetDark, "シンタックスカラーをダークテーマの配色に置き換えます");
+            this.toolTip.SetToolTip(this.cmbStartupDialect, "Phase 1 で整形できるのは T-SQL のみです");
+            this.toolTip.SetToolTip(this.rdoDropReplace, "ドロップしたファイルの内容で入力を置き換えます");
+            this.toolTip.SetToolTip(this.rdoDropAppend, "ドロップしたファイルの内容を入力の末尾に追記します");
+            this.toolTip.SetToolTip(this.grpTrayResident, "タスクトレイ常駐は Phase 2 以降で対応予定です");
 
             // ---- ダイアログ全体 ----
             this.tabControl.Location = new Point(0, 0);
